The slice naming and numbering tests check too little. The circle name is only checked for one circle whose centre and lowest level are whole, positive numbers. Nothing checks how negative or fractional values are shown, or that they come out to three decimals. The numbering test calls `SetSliceIndices` only once, on a fresh curve, so renumbering after a slice is added is never exercised. The cohesion update is never given an index outside the range. Extend these tests so that rounding, signs, renumbering and the skipping of out-of-range indices are covered as well.

The tests here build `SlidingCircle` and `SlidingDualCircle` objects by hand and check how the slices are numbered and how the curves are named. The naming checks use only whole numbers. The single circle test has centre (20, 15) and radius 12, and the expected text is "(20.000, 15.000) / 3.000". The dual circle test uses centres (10, 5) and (20, 5) with active radius 3, and every value there is a whole number. With inputs like these, a name that rounds wrongly, truncates, or drops a minus sign would still pass, as long as whole positive values print with three zeros.

The numbering test has a similar gap. It adds three slices out of order, calls `SetSliceIndices` once, and checks the sort order, the indices and the name "Slice 3". In real use a curve is probably renumbered after slices are added or changed. No test shows that a second call sorts the new slice to the right place and moves every index and name along, so stale indices could go unnoticed. The phi update is tested with indices 5 and -1, which are skipped. The cohesion update is only ever given index 2, which is in range. So it is never shown that cohesion skips bad indices the same way phi does.

This is the gap I want to close, and I do it by adding test cases only. The production classes stay as they are. The tests should pin down what `Name`, `Index`, `SetSliceIndices` and the two update methods do in the cases that are likely in practice. Those cases are centres left of the origin, lowest levels below zero, fractional coordinates, and renumbering after a change.

For the single circle I turn the existing fact into an xUnit theory. It keeps its method name and its original case, (20, 15, 12) giving "(20.000, 15.000) / 3.000", so that check stays exactly as strict. I add two more cases. The first is centre (-4.5, 2) with radius 5. The lowest level is 2 − 5 = −3, so I expect "(-4.500, 2.000) / -3.000", which covers the sign on both the centre and the level. The second is centre (1.23456, 7.5) with radius 0.25. I expect "(1.235, 7.500) / 7.250". At 1.23456 the fourth decimal is 5 and further digits follow, so the value is not on a midpoint and rounds up under any rounding rule. The case therefore checks three-decimal rounding without depending on the tie-breaking rule. A theory fits better than more copies of the fact, because the arrange-act-assert is the same every time and only the numbers change. Theory and InlineData come from the Xunit namespace, which the file already imports.

For the dual circle I add a separate fact with fractional and negative values. The active centre is (10.5, 4.25), the passive centre is (-1.125, 0) and the active radius is 1.5. The middle number is 4.25 − 1.5 = 2.75, so the expected name is "(10.500, 4.250) / 2.750 / (-1.125, 0.000)". The existing test shows the format: the active centre, then the lowest level of the active circle, then the passive centre, each part with three decimals. I add no slices here. The name probably depends only on the two centres and the radius, but that still has to be checked, and this case will show whether an empty slice list affects the name.

The new renumbering fact adds two slices at x 0 and 2 and numbers them. It then adds a slice at x -2 and calls `SetSliceIndices` again. Today there is no such check. Afterwards the order must be −2, 0, 2, the indices 0, 1, 2 and the names "Slice 1" to "Slice 3". The original slice at x 2 moves from index 1 to index 2. I then call `UpdatePhiInSlices` with index 0 and check that phi lands on the slice at −2, so the update follows the new numbering and not the old one. If an index were kept from the first numbering, the phi would reach the wrong slice and the test would fail.

In the existing range test I widen the cohesion update to indices 2, 3 and −2. The expected cohesions stay 0, 0, 7. With three slices, 3 is one past the end and −2 is below zero, so both must be skipped without an exception, just like the phi case. I also add an update with an empty index list before the phi update. It must leave every phi at 0, so the phi assertion 0, 30, 0 stays as it is. None of the existing expectations is loosened, and the extra calls can only make the test fail if the code changes.

There are edge cases I leave out on purpose. A radius larger than the centre height already gives a negative level in the (-4.5, 2, 5) case. A value that rounds exactly on a midpoint depends on the formatting rules of the runtime. I leave it out because it would test the framework, not this code. Culture-dependent decimal separators are already assumed by the existing expected strings, so I follow the same assumption.

Finally, the file's header comment lists what the tests cover. I extend it to mention renumbering and the rounding and signs in names, so the comment still describes the tests correctly. The comment in the old circle test explained only the 15 − 12 case. Inside the theory I reword it so that it describes the general rule, the centre Z minus the radius, and stays true for all three cases.

@@ -2,7 +2,9 @@
  * Checks slice arithmetic and the numbering and naming of slices on sliding curves. One test
  * traces a single slice through the norm, force, moment and inter-slice steps in their set order.
  * The others build SlidingCircle and SlidingDualCircle objects from hand-placed slices and check
- * index sorting, range-checked updates, the choice of slices at the circle centres and the names.
+ * index sorting, renumbering after a slice is added, range-checked updates, the choice of slices
+ * at the circle centres and the names, including the rounding and signs of fractional and
+ * negative values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +55,11 @@
 
             curve.SetSliceIndices();
             // Only index 1 is in range. Indices 5 and -1 are skipped without error.
+            // An empty list changes nothing.
+            curve.UpdatePhiInSlices(45, new List<int>());
             curve.UpdatePhiInSlices(30, new List<int> { 1, 5, -1 });
-            curve.UpdateCohesioniInSlices(7, new List<int> { 2 });
+            // Only index 2 is in range. Index 3 is one past the end and -2 is below zero.
+            curve.UpdateCohesioniInSlices(7, new List<int> { 2, 3, -2 });
 
             Assert.Equal(new double[] { 0, 2, 4 }, curve.Slices.Select(s => s.TopLeftX));
             Assert.Equal(new[] { 0, 1, 2 }, curve.Slices.Select(s => s.Index));
@@ -62,6 +67,26 @@
             Assert.Equal("Slice 3", curve.Slices[2].Name);
             Assert.Equal(new double[] { 0, 30, 0 }, curve.Slices.Select(s => s.Phi));
             Assert.Equal(new double[] { 0, 0, 7 }, curve.Slices.Select(s => s.Cohesion));
+        }
+
+        [Fact]
+        public void SlidingCurve_SetSliceIndicesAgainAfterAddingSlice_RenumbersAllSlices()
+        {
+            var curve = new SlidingCircle();
+            curve.Slices.Add(new Slice { TopLeftX = 0, TopRightX = 2 });
+            curve.Slices.Add(new Slice { TopLeftX = 2, TopRightX = 4 });
+            curve.SetSliceIndices();
+
+            // A new slice left of the others must become index 0 and push the others along.
+            curve.Slices.Add(new Slice { TopLeftX = -2, TopRightX = 0 });
+            curve.SetSliceIndices();
+            curve.UpdatePhiInSlices(30, new List<int> { 0 });
+
+            Assert.Equal(new double[] { -2, 0, 2 }, curve.Slices.Select(s => s.TopLeftX));
+            Assert.Equal(new[] { 0, 1, 2 }, curve.Slices.Select(s => s.Index));
+            Assert.Equal(new[] { "Slice 1", "Slice 2", "Slice 3" }, curve.Slices.Select(s => s.Name));
+            // The update follows the new numbering, so only the slice at -2 gets the phi.
+            Assert.Equal(new double[] { 30, 0, 0 }, curve.Slices.Select(s => s.Phi));
         }
 
         [Fact]
@@ -101,12 +126,30 @@
         }
 
         [Fact]
-        public void SlidingCircle_Name_GivesCentreAndLowestLevel()
+        public void SlidingDualCircle_Name_RoundsFractionsAndKeepsSigns()
         {
-            var circle = new SlidingCircle { Center = new GeometryPoint { X = 20, Z = 15 }, Radius = 12 };
+            var dual = new SlidingDualCircle
+            {
+                ActiveCircle = new GeometryPoint { X = 10.5, Z = 4.25 },
+                PassiveCircle = new GeometryPoint { X = -1.125, Z = 0 },
+                ActiveRadius = 1.5
+            };
 
-            // 15 minus the radius 12 gives the lowest level, 3.
-            Assert.Equal("(20.000, 15.000) / 3.000", circle.Name);
+            // 4.25 minus the active radius 1.5 gives the lowest level, 2.75.
+            Assert.Equal("(10.500, 4.250) / 2.750 / (-1.125, 0.000)", dual.Name);
+        }
+
+        [Theory]
+        [InlineData(20, 15, 12, "(20.000, 15.000) / 3.000")]
+        [InlineData(-4.5, 2, 5, "(-4.500, 2.000) / -3.000")]
+        [InlineData(1.23456, 7.5, 0.25, "(1.235, 7.500) / 7.250")]
+        public void SlidingCircle_Name_GivesCentreAndLowestLevel(double x, double z, double radius, string expected)
+        {
+            var circle = new SlidingCircle { Center = new GeometryPoint { X = x, Z = z }, Radius = radius };
+
+            // The centre Z minus the radius gives the lowest level, for example 15 - 12 = 3 or
+            // 2 - 5 = -3. Every value is shown with three decimals.
+            Assert.Equal(expected, circle.Name);
         }
     }
 }
